Each of the DBNull readers in Utils repeats the same check-then-convert logic by hand. The default for a missing value is buried in the middle of the line. The boolean reader uses a different shape (`!IsNull(...) && ...`), so its default of false is easy to miss. This makes the readers harder to compare at a glance, and a new reader could easily drift. I'd like every reader to follow one visible pattern: its default and its conversion, nothing else. Every caller must get exactly the same values it gets today, including the 1753-01-01 date for DBNull.

Today there are six public readers. Each one tests `IsNull(pValue)` and then either returns a fixed default or calls the matching `Convert.ToX(pValue, CultureInfo.InvariantCulture)`. Five of them use a conditional expression with the default between `?` and `:`. `SQLGetObjectBoolean` instead uses `!IsNull(pValue) && Convert.ToBoolean(...)`, which gets false for null by short-circuit rather than by stating it. The logic is the same six times over. The only real differences between the readers are the default value and which `Convert` method runs. Those two facts are exactly what is hardest to read in the current lines.

The problem is one idiom copied by hand, not a fault in any single reader. The remedy is to write the shape once. A private generic helper takes the value, the default of type T, and a conversion of type `Func<object, IFormatProvider, T>`. It returns the default when `IsNull` says so, and otherwise applies the conversion with the invariant culture. Each public reader then becomes one call that names its default and passes the `Convert` method group, for example `ReadOrDefault(pValue, -1, Convert.ToInt32)`. The invariant culture is supplied in one place, so no reader can forget it.

The code also suggests another route: a single generic reader built on `Convert.ChangeType(pValue, typeof(T), CultureInfo.InvariantCulture)`, with no conversion argument at all. I am not taking it because it is not equivalent. `Convert.ToString(object, IFormatProvider)` accepts values that are only `IFormattable` or plain objects, such as a `Guid` column, and formats them. `ChangeType` throws `InvalidCastException` for anything that is not `IConvertible`. Passing the exact `Convert` overload each reader already calls keeps behaviour identical by construction.

The method groups must resolve to the same overloads as today. For a delegate whose first parameter is `object`, the only applicable two-argument overloads are `Convert.ToInt32(object, IFormatProvider)`, `Convert.ToString(object, IFormatProvider)` and the matching `ToDecimal`, `ToDateTime`, `ToDouble` and `ToBoolean` overloads. The `string` and numeric first-parameter variants need a conversion from `object` that is not implicit, so they drop out. For the decimal and double readers I write the defaults as `0m` and `0d`. Inference would still settle on the right T through the method group's return type, but the literal states the type where a reader looks. The values are the same zeros the old `? 0 :` produced through implicit conversion.

One small difference is that `SqlDateTime.MinValue.Value` is now evaluated as an argument on every call, not only when the value is null. It is a read of a static field and yields the same `DateTime`. Callers in the program compare the result of `SQLObjectGetDateTime` against `SqlDateTime.MinValue.Value` to print "n/a", and that comparison still holds.

Examples, old and new:
- `SQLObjectGetId(DBNull.Value)`: both return -1.
- `SQLObjectGetDecimal("12.5")`: both return 12.5m, because the same `Convert.ToDecimal` overload parses it with the invariant culture.
- `SQLGetObjectBoolean(null)`: the old `&&` returns false by short-circuit; the new call returns the stated default, false.
- `SQLGetObjectBoolean(1)`: both return true via `Convert.ToBoolean`.

`IsNull` stays as it is and becomes the helper's test. The doc comments on the public readers already describe their defaults correctly and stay. The class summary still reads true, since each reader still has a default for DBNull. No public name, signature or return type changes, so the report classes that call these readers compile unchanged. `Func` comes from `System`, which is already imported, so no new using is needed.

A test should cover each reader with null, with `DBNull.Value`, with a value of the column's natural type, and with a string that needs parsing. It should assert the same results as now: -1, "", 0m, the 1753-01-01 date, 0d and false for the missing cases. It should also feed `SQLObjectGetString` a `Guid` to confirm it still formats rather than throws. That case is the one a careless generic rewrite would break.

@@ -16,40 +16,49 @@
 
         private static bool IsNull(object pValue) { return pValue == null || pValue is DBNull; }
 
+        /// <summary>
+        /// The one shape every reader below shares: pDefault for null or DBNull, otherwise pConvert
+        /// applied to the value with the invariant culture.
+        /// </summary>
+        private static T ReadOrDefault<T>(object pValue, T pDefault, Func<object, IFormatProvider, T> pConvert)
+        {
+            return IsNull(pValue) ? pDefault : pConvert(pValue, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>An ID or count; -1 for DBNull.</summary>
         public static int SQLObjectGetId(object pValue)
         {
-            return IsNull(pValue) ? -1 : Convert.ToInt32(pValue, CultureInfo.InvariantCulture);
+            return ReadOrDefault(pValue, -1, Convert.ToInt32);
         }
 
         /// <summary>Any value as text; "" for DBNull.</summary>
         public static string SQLObjectGetString(object pValue)
         {
-            return IsNull(pValue) ? "" : Convert.ToString(pValue, CultureInfo.InvariantCulture);
+            return ReadOrDefault(pValue, "", Convert.ToString);
         }
 
         /// <summary>An amount; 0 for DBNull.</summary>
         public static decimal SQLObjectGetDecimal(object pValue)
         {
-            return IsNull(pValue) ? 0 : Convert.ToDecimal(pValue, CultureInfo.InvariantCulture);
+            return ReadOrDefault(pValue, 0m, Convert.ToDecimal);
         }
 
         /// <summary>A date; SQL Server's minimum date (1753-01-01) for DBNull.</summary>
         public static DateTime SQLObjectGetDateTime(object pValue)
         {
-            return IsNull(pValue) ? SqlDateTime.MinValue.Value : Convert.ToDateTime(pValue, CultureInfo.InvariantCulture);
+            return ReadOrDefault(pValue, SqlDateTime.MinValue.Value, Convert.ToDateTime);
         }
 
         /// <summary>A percentage; 0 for DBNull.</summary>
         public static double SQLGetDouble(object pValue)
         {
-            return IsNull(pValue) ? 0 : Convert.ToDouble(pValue, CultureInfo.InvariantCulture);
+            return ReadOrDefault(pValue, 0d, Convert.ToDouble);
         }
 
         /// <summary>A flag; false for DBNull.</summary>
         public static bool SQLGetObjectBoolean(object pValue)
         {
-            return !IsNull(pValue) && Convert.ToBoolean(pValue, CultureInfo.InvariantCulture);
+            return ReadOrDefault(pValue, false, Convert.ToBoolean);
         }
 
         public static void WriteLog(Exception pException, LogType pType)
